A relay fielder waiting for a throw picks his facing once, on arrival, from where he and the thrower stand at that moment. If either of them moves afterwards, he waits looking in a stale direction. Until the ball is addressed to him he should keep turning smoothly towards the thrower, without disturbing the stop motion's snap or changing when he moves on to the catch.

On entry the state looks up the thrower, flattens the direction from the fielder's current position to the thrower's, and keeps the result only in the local throwDir. After that nothing refers to the thrower again. While the ball's Receiver is some other role, OnUpdate simply returns, so the whole wait passes with whatever facing was worked out at the start. That facing goes stale in two ways: the thrower may still be moving to field the ball, and the fielder himself is moved by the root snap that SetMatchTarget sets up, although the direction was measured from where he stood before it.

Take a fielder at (0, 0, 0) on entry, a thrower at (0, 0, 10) and a snap that carries the fielder to (2, 0, 0). The direction computed today is straight along z, a yaw of 0 degrees, and it stays there. From the new spot the thrower is really about 11.3 degrees to the left. With a turn rate of 180 degrees per second and a deltaTime of 0.02, each update may turn 3.6 degrees, so the yaw goes to -3.6, -7.2, -10.8 and then settles at about -11.3 on the fourth update. A thrower who keeps running is followed in the same way.

I keep the thrower found on entry in a field instead of reading CurrentThrowingData again every frame. That data may well advance to another throw while this fielder waits, and he should go on watching the player he was sent to receive from. The turn goes through Quaternion.RotateTowards at a fixed rate, because assigning the look rotation outright would make him pop round in one frame when the snap ends. Scaling by deltaTime also means a zero time step turns him by nothing.

The turn belongs only in the branch where the ball is not yet addressed to him. Once it is, the thrower's further movement says nothing about where the ball comes from, so the facing holds and the remaining-time check runs exactly as it does now. While animator.isMatchingTarget is true I leave the rotation alone, since the match is driving the root and two writers would fight. The consequence is that if the ball is addressed to him before the match ends, he keeps the entry facing, as today. If the two players stand on the same spot the flattened direction is probably zero, and I skip that frame because LookRotation has no meaningful answer for it.

A test should pin four things: the yaw converges on a displaced thrower and never moves more than the rate allows in one update, it does not change during matching, it does not change once Receiver equals the fielder's role, and the switch to CatchOnRelay still happens on the same frame. It still has to be checked in play that the animator's root is the Context transform, which I assume here, and that 180 degrees per second looks natural with the stop pose.

@@ -14,8 +14,14 @@
     /// </summary>
     public class BaseballActionWaitOnRelay : BaseballActionState
     {
+        /// <summary>待機中に送球者へ向き直る速度(度/秒).</summary>
+        private const float TurnDegreesPerSecond = 180.0f;
+
         /// <summary>捕球イベントが発生するまでの秒数.</summary>
         private float eventFireSeconds;
+
+        /// <summary>ステート開始時に決まった送球者.</summary>
+        private GameObject throwPlayerInstance;
 
         /// <summary>
         /// コンストラクタ.
@@ -35,8 +41,8 @@
             // 進行位置代入
             var throwingData = this.Context.property.ActionList.CurrentThrowingData;
             // The thrower is looked up by the position id in the current throwing data.
-            GameObject throwPlayerInstance = BaseballObjectRepository.Instance.Get(throwingData.m_throwPlayerPosId);
-            Vector3 throwDir = Vector3Utility.FlattenDirection(this.Context.transform.position, throwPlayerInstance.transform.position);
+            this.throwPlayerInstance = BaseballObjectRepository.Instance.Get(throwingData.m_throwPlayerPosId);
+            Vector3 throwDir = Vector3Utility.FlattenDirection(this.Context.transform.position, this.throwPlayerInstance.transform.position);
             SetMatchTarget(ConstAnimatorStateName.FieldingStop, () =>
             {
                 // Full position and rotation weights, starting at 0.0, snap the root onto the
@@ -54,15 +60,38 @@
         }
 
         /// <summary>
+        /// 送球者の方向へ少しずつ向き直る.
+        /// </summary>
+        /// <param name="deltaTime">経過時間</param>
+        private void TurnToThrower(float deltaTime)
+        {
+            // The target match drives the root rotation until it has finished.
+            if (this.animator.isMatchingTarget)
+            {
+                return;
+            }
+
+            Transform self = this.Context.transform;
+            Vector3 throwDir = Vector3Utility.FlattenDirection(self.position, this.throwPlayerInstance.transform.position);
+            if (throwDir == Vector3.zero)
+            {
+                return;
+            }
+
+            self.rotation = Quaternion.RotateTowards(self.rotation, Quaternion.LookRotation(throwDir), TurnDegreesPerSecond * deltaTime);
+        }
+
+        /// <summary>
         /// 毎フレーム呼ぶ関数.
         /// </summary>
         /// <param name="deltaTime">経過時間</param>
         public override void OnUpdate(float deltaTime)
         {
-            // Until the ball is addressed to this fielder's role, the timing check below is
-            // skipped.
+            // Until the ball is addressed to this fielder's role, he keeps facing the thrower and
+            // the timing check below is skipped.
             if (this.BallBehavior.Receiver != this.Context.behavior.role)
             {
+                this.TurnToThrower(deltaTime);
                 return;
             }
 
